The builder methods make it hard to see which node they hand back. Loops start from a null node and pick out the result with a test on the first pass, the simple rectangle works out its corners from index comparisons, and the line string moves a variable called returnNode that it never returns. Callers chain further work onto the returned node, so this should be evident from the code and stated in each method's comment. Please make these methods read directly. The graphs built, the masks applied and the nodes returned must stay exactly as they are.

What these methods have in common is a walk: split an edge, keep the node that comes back, split again from there. Two nodes matter in such a walk, the first one and the most recent one. The present code blurs them. In CreateLoop both baseNode and returnNode start as Node.NULL, and the one that is finally returned gets its value only inside the loop, behind a check for i == 0. A reader has to run the first pass mentally to learn that the result is the node made for loop[0].

CreateLineString has the opposite trouble. It declares node0, node1 and returnNode together at the top, and returnNode then serves as the moving position along the chain. The method ends with return node0. So the variable whose name promises the result is not the result, and anyone who trusts the name could easily return the wrong end of the chain.

The simple CreateRectangle is the most roundabout. It copies xyz0 on each of four passes, overwrites y when i is above 1, overwrites x when i is 1 or 2, and again catches the first node with i == 0. The comment listing the corner order is there because the conditions do not show it. Four fixed points do not need a loop to compute them.

I want the same two names wherever the first and latest nodes are tracked: firstNode for what is returned from the start of the walk, and lastNode for the position that moves. In CreateLoop the first split can stand before the loop, because the guard has already returned for a count below three and loop[0] therefore exists. The loop then starts at 1 and carries no special case. SplitEdge still receives Node.NULL for the first point, and the previous node for each later one, in the same order.

For the rectangle I list the four corners and pass them to CreateLoop. I considered four chained SplitEdge calls with a named node each, but the method needs only the first node back, and a rectangle is simply a loop of four points. CreateLoop makes the very sequence of calls that the rectangle makes by hand today, and four points always clear its minimum of three. The cost is one short list per rectangle, which I accept for having the walk written once.

Take xyz0 = (0, 0, 0) and xyz1 = (4, 2, 5). Today pass 0 gives (0, 0, 0), pass 1 gives (4, 0, 0), pass 2 gives (4, 2, 0) and pass 3 gives (0, 2, 0). The height 5 is never read, since only x and y are overwritten on a copy of xyz0. The listed corners give those same four points in that order, because each one takes its z from xyz0.z. It would be tempting to write xyz1 itself as the third corner, and that would be wrong: it would lift that corner to 5. I put the rule in the comment so that nobody tidies it that way later.

InterpolateEdge has a milder form of the problem. Its returnNode really is returned, but it is also the moving position, and xyz0 and xyz1 are declared empty a line before the calls that fill them. I declare the two points in the GetXYZ calls and name the moving node lastNode, as in the other methods. Both end points must still be read before the first split, because after it the face successor of baseNode is probably the new vertex and no longer the far end. That order is kept.

As an example, with an edge from (0, 0, 0) to (8, 0, 0) and numAdd of 3, step is 0.25 and the points fall at x = 2, 4 and 6. The node returned is the one from the split at x = 6, both now and afterwards. With numAdd of 0 the method returns baseNode at once. That is worth saying in the comment, since this method gives back the last node while the loop and rectangle builders give back the first.

In CreateLineString the two nodes from CreateEdge are declared in the call itself, and the walk starts from firstNode. For points P0, P1, P2 and P3, the edge is made from P0 to P3, then P1 and P2 are spliced in, and the node for P0's left side is returned. With only two points the loop body never runs and the result is the same firstNode. The SetMask calls stay in their places with the same arguments, including the right mask set through VertexSuccessor.

Declaring a variable inside an out argument needs C# 7 or later. I see nothing here that settles which language version the project builds with, so that still has to be checked; any current compiler accepts it. I write the types out as DPoint3d and Node instead of using var, which suits the explicit declarations around them and leaves no doubt about which overload is meant.

No signature changes, so callers should compile as before. The comments gain a statement of the returned node for CreateLoop, both CreateRectangle methods and InterpolateEdge; CreateLineString already has one. For the larger rectangle the comment says the node belongs to the corner at xyz00, which I confirm against its return before relying on it. Its behaviour is not touched.

A test should pin the returned node and not merely the shape. For a loop of three points, GetXYZ on the result should give the first point, and two points should give Node.NULL. For the rectangle with unequal heights, walking FaceSuccessor from the result and comparing with the corners before and after would catch both a reordered corner and a stray z. For the line string, a two-point and a four-point case should each return the node at the start, with the left mask on it.

@@ -12,6 +12,8 @@
 @param loop Array of points.
 @param leftMask Applied to faces left of the points
 @param rightMask Applied to faces right of the points.
+@return The node created for the first point, or Node.NULL if there are
+    fewer than three points.
  */
 public static Node CreateLoop (Graph graph, List<DPoint3d> loop, Mask leftMask, Mask rightMask)
     {
@@ -19,17 +21,14 @@
     int count = loop.Count;
     if (count < 3)
         return Node.NULL;
-    Node baseNode = Node.NULL;
-    Node returnNode = Node.NULL;
-
-    for (int i = 0; i < count; i++)
+    Node firstNode = graph.SplitEdge (Node.NULL, loop[0], leftMask, rightMask);
+    Node lastNode = firstNode;
+    for (int i = 1; i < count; i++)
         {
         // Each split adds a vertex after the last, closing the loop back to the first point.
-        baseNode = graph.SplitEdge (baseNode, loop[i], leftMask, rightMask);
-        if (i == 0)
-            returnNode = baseNode;
+        lastNode = graph.SplitEdge (lastNode, loop[i], leftMask, rightMask);
         }
-    return returnNode;
+    return firstNode;
     }
 /** Build a new rectangle, starting at origin of the graph.
 @param graph The graph to extend.
@@ -37,45 +36,40 @@
 @param xyz1 The upper right corner of the rectangle.
 @param leftMask Applied to faces left of the points
 @param rightMask Applied to faces right of the points.
+@return The node created for the corner at xyz0.
  */
 public static Node CreateRectangle (Graph graph, DPoint3d xyz0, DPoint3d xyz1, Mask leftMask, Mask rightMask)
     {
-    Node graphNode = Node.NULL;
-    Node returnNode = Node.NULL;
-    // Corners in order: (x0,y0), (x1,y0), (x1,y1), (x0,y1).
-    for (int i = 0; i < 4; i++)
+    // All four corners take z from xyz0; xyz1 supplies only x and y.
+    List<DPoint3d> corners = new List<DPoint3d>
         {
-        DPoint3d xyz = xyz0;
-        if (i > 1)
-            xyz.y = xyz1.y;
-        if (i == 1 || i == 2)
-            xyz.x = xyz1.x;
-        graphNode = graph.SplitEdge (graphNode, xyz, leftMask, rightMask);
-        if (i == 0)
-            returnNode = graphNode;
-        }
-    return returnNode;
+        xyz0,
+        DPoint3d.FromXYZ (xyz1.x, xyz0.y, xyz0.z),
+        DPoint3d.FromXYZ (xyz1.x, xyz1.y, xyz0.z),
+        DPoint3d.FromXYZ (xyz0.x, xyz1.y, xyz0.z)
+        };
+    return CreateLoop (graph, corners, leftMask, rightMask);
     }
 /** Add nodes along an edge.  All nodes are new.
+    The returned node is the last one added, or baseNode if numAdd is zero or negative.
 */
 public static Node InterpolateEdge (Graph graph, Node baseNode, int numAdd, Mask leftMask, Mask rightMask)
     {
     if (numAdd <= 0)
         return baseNode;
-    Node returnNode = baseNode;
-    DPoint3d xyz0, xyz1;
-    graph.GetXYZ (baseNode, out xyz0);
-    graph.GetXYZ (graph.FaceSuccessor (baseNode), out xyz1);
+    graph.GetXYZ (baseNode, out DPoint3d xyz0);
+    graph.GetXYZ (graph.FaceSuccessor (baseNode), out DPoint3d xyz1);
     // numAdd points divide the edge into equal parts; for example numAdd 3 gives fractions 0.25,
     // 0.5 and 0.75.
     double step = 1.0 / (1.0 + numAdd);
+    Node lastNode = baseNode;
     for (int i = 1; i <= numAdd; i++)
         {
         // Both end points are read before any split, so interpolation uses the original edge.
         DPoint3d xyz = DPoint3d.FromInterpolate (ref xyz0, i * step, ref xyz1);
-        returnNode = graph.SplitEdge (returnNode, xyz, leftMask, rightMask);
+        lastNode = graph.SplitEdge (lastNode, xyz, leftMask, rightMask);
         }
-    return returnNode;
+    return lastNode;
     }
 
 /** Build a new mesh rectangle from xyz00 to xyz11
@@ -90,6 +84,7 @@
 @param numAddLeft Number of interior edges to add on the left.
 @param leftMask Mask to assign to cells on the left
 @param rightMask mask to assign to cells on the right.
+@return The node created for the corner at xyz00.
  */
 public static Node CreateRectangle (
 Graph graph,
@@ -128,24 +123,23 @@
     {
     if (points.Count < 2)
         return Node.NULL;
-    Node node0, node1, returnNode;
     DPoint3d startPoint = points[0];
     DPoint3d endPoint = points[points.Count - 1];
     // One edge spans from the first to the last point, and the inner points are then spliced in
     // between.
-    graph.CreateEdge (startPoint, endPoint, out node0, out node1);
-    graph.SetMask (node0, leftMask);
-    graph.SetMask (node1, rightMask);
-    returnNode = node0;
+    graph.CreateEdge (startPoint, endPoint, out Node firstNode, out Node mateNode);
+    graph.SetMask (firstNode, leftMask);
+    graph.SetMask (mateNode, rightMask);
+    Node lastNode = firstNode;
     for (int i = 1; i < points.Count - 1; i++)
         {
-        returnNode = graph.SplitEdge (returnNode, points[i], leftMask, rightMask);
-        graph.SetMask (returnNode, leftMask);
+        lastNode = graph.SplitEdge (lastNode, points[i], leftMask, rightMask);
+        graph.SetMask (lastNode, leftMask);
         // The new vertex's other side is given the right mask so both sides of the chain carry
         // consistent masks.
-        graph.SetMask (graph.VertexSuccessor (returnNode), rightMask);
+        graph.SetMask (graph.VertexSuccessor (lastNode), rightMask);
         }
-    return node0;
+    return firstNode;
     }
 }
 }
